The scene host only ever builds two scenes, the menu and the survival level. Any other scene the game loads, such as the pedestal's Spiral level on "Maze_02", comes up empty, and a test or example cannot supply objects for it without editing this class. Callers should be able to register a builder for any scene name, through `Scenes.Register`. The menu and survival level must keep building exactly as they do now.

Today Install attaches one sceneLoaded handler that compares scene.name against the two constants, Menu and Survival, and calls BuildMenu or BuildSurvival. Its own comment says that a scene with any other name gets no objects. Yet the menu chain that BuildMenu sets up points at further scenes. "Maze_02" is the sceneName of the Spiral level, so the game can ask for scenes this class will never fill. The only way to change that is to add another if-line here. That ties every new level, including test-only scenes, to this one method.

I want a lookup from scene name to builder, seeded with Menu → BuildMenu and Survival → BuildSurvival. A public Register(sceneName, build) writes into it, and the handler looks up the loaded scene's name and calls the builder if one is there. Because the lookup happens when the scene loads, not when Install runs, Register works whether it is called before or after Install. I do consider a second handler per registration, built by calling sceneLoaded += directly, but I reject it. Each registration would then stack with Install's handler, and re-registering a name would build the scene twice instead of replacing the builder. A dictionary gives one builder per name, and a later Register for the same name replaces the earlier one, including the built-in menu or survival builder. I document that in the doc comment rather than forbid it, since swapping the menu for a trimmed one is a reasonable thing for a test to want.

Edge cases follow from that. Install called twice still adds two handlers, so every scene is still built twice; I keep that warning in the comment. A name with no builder still gets nothing, as before. The dictionary is static, so a builder registered in one test stays for later tests in the same process. That is probably harmless, since each registration names its own scene, but a test should register under a name only it loads. The change needs System for Action and System.Collections.Generic for Dictionary, so both imports come with it. I write the TryGetValue call with a separate local so it does not depend on out-variable declarations. The summary on Install changes, because it no longer builds only the menu and the survival level.

Two examples show the behaviour. Loading "3DMenu_v001" today hits the first if and runs BuildMenu once. Afterwards the lookup finds BuildMenu and runs it once, so the result is unchanged, and the same holds for "Survival_01". The existing callers, which run Install and then Open the menu or survival scene, keep getting the same objects. Loading "Maze_02" today runs neither branch and leaves the scene empty. After Register("Maze_02", f), loading it runs f exactly once.

A test should register a builder for a fresh scene name, Open it, and check that the builder's object exists. A second test should re-register that name and confirm only the replacement ran. A third should open the menu after Install and confirm it still holds its pedestal and rig.

@@ -6,6 +6,8 @@
  * The larger builders fill every field a script reads before turning its object on. Install must
  * run before any scene is opened, since the builders run only from its sceneLoaded handler.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -25,15 +27,35 @@
     public const string Survival = "Survival_01";
     public const int PlayerLayer = 8;
 
-    /// <summary>Builds the menu and the survival level whenever the game loads them.</summary>
+    // Builders by scene name; the menu and the survival level are there from the start, and
+    // Register adds or replaces others.
+    private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { Menu, BuildMenu },
+        { Survival, BuildSurvival }
+    };
+
+    /// <summary>
+    /// Has the scene called sceneName built by build whenever the game loads it, so scenes other
+    /// than the menu and the survival level can get objects too. A later call for the same name
+    /// replaces the earlier builder, including the menu's or the survival level's.
+    /// </summary>
+    public static void Register(string sceneName, Action build)
+    {
+        builders[sceneName] = build;
+    }
+
+    /// <summary>Builds every registered scene, the menu and the survival level among them,
+    /// whenever the game loads it.</summary>
     public static void Install()
     {
-        // Each call adds another handler, so calling Install twice would build every scene twice;
-        // a scene with any other name gets no objects.
+        // Each call adds another handler, so calling Install twice would build every scene twice.
+        // The builder is looked up at load time, so Register may come before or after Install; a
+        // scene with no builder gets no objects.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
-            if (scene.name == Menu) BuildMenu();
-            if (scene.name == Survival) BuildSurvival();
+            Action build;
+            if (builders.TryGetValue(scene.name, out build)) build();
         };
     }
 
